The section's grid is described as sortable, but nothing orders its items: they stay in the order they were added, and a new one always lands at the end. Finding a name in a longer list means reading all of it.

Clicking the Name header should sort the items by name, ignoring case, and each further click should reverse the order. The header should show the current direction. Once sorted, added and renamed items should take their place in that order, and the selected item should stay selected. Until the header is clicked, everything should behave as it does today.

The comment at the top of the file calls this an editable, sortable tree grid, yet only the first half of that is true. The constructor puts the items into `collection`, hands it to the grid through `DataStore`, and goes straight on to build the table. Nothing there listens for a click on the column header, so the grid shows the collection in whatever order it was filled. Eto does not order a tree store for me: a sortable column makes its header clickable and reports the click, and the reordering is left to the application.

The Add handler makes the gap more noticeable. It sets the name to "Added item", appends to `collection` and calls `ReloadData`, so every new item goes to the bottom. That is right for an unsorted list and wrong for a sorted one. If I only reordered on the header click, the first Add afterwards would break the order while the header still claimed it. The same goes for a rename typed into a cell, so the order has to be a state the section remembers, not a one-off action.

I need three states. Before any click the list is as added, and that must behave exactly as it does now. After that it is ascending or descending. A small private enum, `NameOrder`, says this more clearly than a nullable boolean would, and the field starts at `AsAdded`. The first click goes to `Ascending`, and later clicks alternate between the two sorted states. I do not offer a way back to the order of addition, because that would mean keeping a second list in step with the first for little gain.

Take a list holding walnut, Oak and ash, added in that order. Today a header click leaves it as walnut, Oak, ash, and pressing Add gives walnut, Oak, ash, Added item. With the new behaviour, pressing Add before any header click gives that same result. If the header is clicked first, the list becomes ash, Oak, walnut, and Add then gives Added item, ash, Oak, walnut. Another click turns that into walnut, Oak, ash, Added item.

The comparison is `StringComparer.CurrentCultureIgnoreCase`. These are names that a person types and reads, so an ordinal comparison that puts Oak ahead of ash only because of its capital would look like a fault. This comparer also accepts a null name, so an item without one does not throw; it simply sorts first in ascending order. It is a text comparison, so a name ending in 10 comes before the same name ending in 2. I accept that, since the wish is to order by name and not to interpret digits inside it.

Several items can share a name, and here that is the normal case: pressing Add twice gives two called "Added item". `OrderBy` and `OrderByDescending` are both stable, so equal names keep their relative order through every sort, including when the direction flips. Sorting descending and then reversing an ascending result would not be the same thing, which is why I pick the LINQ method by direction and never reverse a list. `List<T>.Sort` is not stable, so I leave it aside.

One option is to build a fresh collection and assign it to `DataStore`. I prefer to clear and refill the existing one, because the file's comment stresses that the grid and the collection stay paired, and the Add handler relies on the field being the very object the grid shows. The sorted list has to be complete before `Clear` runs, because LINQ is lazy and would otherwise enumerate an emptied collection; `ToList` takes care of that. Refilling notifies the grid once per item, which should be fine for a hand-edited list of this kind.

Clearing the collection probably drops the grid's selection, and a user who sorts in order to find their place should not lose it. So I read `SelectedItem` before touching the collection and set it again after the reload. The item objects themselves are reused, so the reference is still valid. When nothing is selected I leave the selection alone. The unsorted Add path does not go through this code at all; it only reloads, as before.

Renaming needs more care with timing. `CellEdited` arrives while the grid may still be closing its editor, and rebuilding the rows at that moment is risky on some platforms; WPF in particular objects to a refresh inside an edit transaction. So the handler queues the sort with `Application.Instance.AsyncInvoke` and lets the edit finish first. If no sort has been asked for, it returns at once and a rename leaves the row where it is. In the ascending example, renaming Oak to zebra moves that row below walnut.

The direction has to be visible, because clicking the header of a list that already happens to be in ascending order changes no rows, and the click would seem to have done nothing. I add an up or down triangle after the header text. Appending to the current `HeaderText` would pile up marks with each click, so I keep the localized text in `nameHeader` and build the header from it every time. The string still comes from the same `LocalizeString` call with the same arguments, so translations are unaffected, and the initial header reads as it does now.

Little else has to move. `TestPanel` creates the section with `new Section1()`, and the constructor keeps that form. The section height is read from the table, and the table's rows are unchanged. The comment at the top does need work, since it says the Add handler simply appends and reloads, which is no longer the whole story once a sort is in force.

A test should pin down the unsorted case first: with no header click, an added item is last. Then it should check the mixed-case example in both directions, that two items with equal names keep their relative order when the direction flips, that Add and rename respect the current direction, and that the selected item is the same object after a sort. The deferred sort after a rename also deserves a manual check on both Windows and Mac, because the moment at which the edit closes belongs to the platform's grid and not to this code.

@@ -1,11 +1,15 @@
 /*
  * Provides a collapsible section that shows an Add button above an editable, sortable one-column
  * tree grid of named items. The constructor fills a TreeGridItemCollection with four sample items
- * and sets it as the grid's data store. The Add handler appends to that same collection and then
- * reloads the grid, so the grid and the collection stay paired. The section reports its height
- * from the layout table that holds both controls.
+ * and sets it as the grid's data store. A click on the column header sorts the items by name and
+ * a further click reverses the order; added and renamed items then take their place in it. Adding
+ * and sorting both work on that same collection and then reload the grid, so the grid and the
+ * collection stay paired. The section reports its height from the layout table that holds both
+ * controls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Rhino;
 using Rhino.UI;
@@ -22,6 +26,16 @@
 {
     class Section1 : Rhino.UI.Controls.EtoCollapsibleSection
     {
+        /// <summary>
+        /// The order of the items in the grid. It stays AsAdded until the column header is clicked.
+        /// </summary>
+        private enum NameOrder
+        {
+            AsAdded,
+            Ascending,
+            Descending
+        }
+
         public override LocalizeStringPair Caption => new LocalizeStringPair("Section1", "Section1");
 
         /// <summary>
@@ -33,19 +47,22 @@
         TreeGridView grid;
         TreeGridItemCollection collection;
         TableLayout table;
+        string nameHeader;
+        NameOrder order = NameOrder.AsAdded;
 
         public Section1() : base()
         {
             Button btn = new Button();
             btn.Text = "Add";
             btn.Click += Add_btn_Click;
+            this.nameHeader = Localization.LocalizeString("Name", 70);
             this.grid = new TreeGridView()
             {
                 Columns =
             {
                 new GridColumn
                 {
-                    HeaderText = Localization.LocalizeString("Name", 70),
+                    HeaderText = this.nameHeader,
                     DataCell = new TextBoxCell
                         {
                             Binding = Binding.Property<CustomTreeGridItem, string>(r => r.Name),
@@ -80,6 +97,8 @@
             this.collection.Add(item4);
 
             this.grid.DataStore = collection;
+            this.grid.ColumnHeaderClick += Grid_ColumnHeaderClick;
+            this.grid.CellEdited += Grid_CellEdited;
             this.table = new TableLayout()
             {
                 Spacing = new Size(5, 5),
@@ -101,8 +120,52 @@
             CustomTreeGridItem item = new CustomTreeGridItem();
             item.Name = "Added item";
             this.collection.Add(item);
-            // Reloads the grid from the collection so that the newly added item is shown.
+            // Both ways reload the grid from the collection so that the newly added item is shown.
+            if (this.order == NameOrder.AsAdded)
+                this.grid.ReloadData();
+            else
+                this.SortItems();
+        }
+
+        private void Grid_ColumnHeaderClick(object sender, GridColumnEventArgs e)
+        {
+            // The first click sorts ascending, each later click reverses the order.
+            bool ascending = this.order != NameOrder.Ascending;
+            this.order = ascending ? NameOrder.Ascending : NameOrder.Descending;
+            e.Column.HeaderText = this.nameHeader + (ascending ? " \u25B2" : " \u25BC");
+            this.SortItems();
+        }
+
+        private void Grid_CellEdited(object sender, EventArgs e)
+        {
+            if (this.order == NameOrder.AsAdded)
+                return;
+
+            // The grid may still be closing its editor here, so the sort waits until that is done.
+            Application.Instance.AsyncInvoke(this.SortItems);
+        }
+
+        /// <summary>
+        /// Puts the collection into the current order by name, reloads the grid and keeps the
+        /// selected item selected. Items with equal names keep their relative order.
+        /// </summary>
+        private void SortItems()
+        {
+            ITreeGridItem selected = this.grid.SelectedItem;
+            IEnumerable<CustomTreeGridItem> items = this.collection.Cast<CustomTreeGridItem>();
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            // The list is completed before the collection it is read from is cleared.
+            List<CustomTreeGridItem> sorted = this.order == NameOrder.Descending
+                ? items.OrderByDescending(i => i.Name, comparer).ToList()
+                : items.OrderBy(i => i.Name, comparer).ToList();
+
+            this.collection.Clear();
+            foreach (CustomTreeGridItem item in sorted)
+                this.collection.Add(item);
+
             this.grid.ReloadData();
+            if (selected != null)
+                this.grid.SelectedItem = selected;
         }
     }
 }
